The temperature field in the project properties panel gives no feedback while the user types. Entering something that is not a number, such as "abc" or an empty field, looks accepted until the field is left. Then the text is silently replaced by the stored temperature and the input is lost without explanation. The other fields never reject input, so this one surprises users.

The panel should mark the temperature box as invalid as soon as its text cannot be stored, and say what is expected in the current unit. The mark should go away once the text is valid again. When and how a valid temperature is committed, and the reset on leaving with invalid text, stay as they are.

Today the temperature text box is the odd one out among the panel's text fields. Author, company, title and notes each have a TextChanged handler that copies every keystroke into the project. The temperature box is wired only to Leave and KeyPress. Its value reaches the project in the temperature branch of textbox_common_leave, which runs float.Parse on the text, converts the result with UnitHelper.TemperatureToInternal, assigns Temperature and calls SetDirtyStatus, all inside one try. Any failure lands in a bare catch that calls UpdateFields, and that overwrites the box with the stored temperature formatted with one decimal.

That reset is a sensible safety net, but the user cannot see it coming. Take "abc" with a stored value that shows as "20.0". Nothing reacts while the user types it. On Tab or Enter, float.Parse throws, the catch runs UpdateFields, and the box shows "20.0" again. From the user's side, the input simply vanishes. The same happens when the box is cleared and then left. What is missing is feedback at the moment the text stops being storable, shown next to the box.

WinForms has a standard control for this: ErrorProvider. It draws an icon beside a control, and its tooltip carries a message. It does not change focus or commit behaviour, so I can add live validation without touching how the value reaches the project. I am keeping commit-on-leave. Writing the temperature on every keystroke, as the other boxes do, would store values like "2" on the way to "25" and push conversions through the project for every partial number. The task also asks that committing stay as it is.

Another option is a Validating handler that cancels focus changes on invalid text. The code argues against it. The Leave handler is already built around the idea that invalid text falls back to the stored value, and trapping focus inside a docked panel is heavy-handed. A message box on leave would be just as intrusive. A passive error mark fits the existing behaviour best.

To share the parsing logic, I need one place that turns the box's text into an internal temperature or reports that it cannot. I am adding a private helper that uses float.TryParse and then calls TemperatureToInternal inside a try. It returns false for text that does not parse and for conversions that throw. The one-argument float.TryParse uses the same number styles and the current culture, just as float.Parse(string) does, so the helper accepts exactly what the old code accepted. Input like "1e50" is rejected in both cases on .NET Framework, where Parse throws on overflow and TryParse returns false. I keep a try around the conversion because the old comment explicitly allows for conversion failures, and a helper that returns false is better than a throw during a keystroke handler.

The new TextChanged handler for the temperature box calls that helper on every change. It clears the error when the text is valid and sets a message when it is not. The message uses UnitHelper.TemperatureUnit, the same unit the label shows, and says that invalid text is replaced by the stored temperature when the field is left. Empty text counts as invalid, because leaving an empty box does reset it, and the mark should predict what will happen. The handler writes nothing into the project, so it cannot trigger project_PropertyChanged or disturb either of the two flags.

The Leave branch switches to the helper too. When the text is valid, it assigns Temperature and calls SetDirtyStatus as before. The old catch also covered a setter or SetDirtyStatus that throws, so I keep a try around that assignment. A local flag records whether the value was stored, and when it was not, UpdateFields runs exactly as the old catch did. Invalid text therefore still resets. Because UpdateFields assigns the box's Text, the new TextChanged handler runs and clears the error mark, so no stale icon stays beside a value that is now valid.

UpdateProjectFromFields currently has its own copy of the parse with an empty catch. It now uses the helper and assigns Temperature only on success. The assignment stays inside an empty try/catch, so the old guarantee holds: the stored value stays whenever parsing, conversion or the assignment fails. The doc comment on that method is still accurate. The comment that describes float.Parse throwing no longer matches the code, so it goes away with the code it described.

For the designer part, the panel already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I create the container at the top of InitializeComponent and construct the ErrorProvider with it, so disposing the panel also disposes the provider. The comment in Dispose is still correct. I set BlinkStyle to NeverBlink, because a blinking icon on every keystroke would be distracting, and set ContainerControl to the panel. The TextChanged subscription goes next to the temperature box's Leave and KeyPress wiring.

Now the edge cases. A MetricUnits change calls UpdateFields, which rewrites the box in the new unit, so the handler re-checks it and clears any error. A project change that reaches UpdateFields does the same. If the user types the exact text the box already holds, TextChanged does not fire, but that text was already checked. Enter in the temperature box still goes through textbox_keypress into the Leave logic, so it behaves the same as Tab. The icon sits at the control's default position, to the right of the box. Whether that stays inside the panel at narrow widths depends on the box's anchoring in the resources, which still has to be checked.

Here are two examples under the new code. With a stored value showing "20.0", typing "2" leaves the box valid with no mark. Typing "2x" shows the icon with the unit message. Deleting the "x" removes the icon, and leaving stores TemperatureToInternal(2) and marks the project dirty. Leaving on "2x" instead resets the box to "20.0" and the icon disappears. Before the change, both paths end the same way but show nothing in between.

I also considered putting the validation inside UpdateFields or flagging it through bFieldsUpdating. Neither is needed. The handler only reads the box and the unit helper and never writes back, so there is no feedback loop for those flags to break. Nothing outside the panel changes. MainForm still creates the panel with its parameterless constructor and assigns Project. The public Project property and UpdateProjectFromFields keep their signatures and their observable effect on the project.

A test should pin down several things. Setting the box to "abc" gives a non-empty error, and setting "21.5" clears it. An empty box is reported as an error. Leaving with invalid text restores the formatted stored temperature and clears the error. Leaving with valid text stores the converted value and marks the project dirty. UpdateProjectFromFields leaves Temperature unchanged for invalid text. A culture-sensitive case, such as "21,5" under a culture with a comma decimal separator, should show that the accepted input matches what float.Parse accepted before.

@@ -6,6 +6,8 @@
  * way, the text boxes' TextChanged and Leave handlers and the combos' SelectedIndexChanged
  * handlers write control values back into the project. The two flags bTextChangeCausedByProject
  * and bFieldsUpdating keep these two directions from feeding each other.
+ * The temperature box is checked on every change: while its text cannot be stored, an error mark
+ * next to it says so, while the value itself is still committed only on Leave or Enter.
  */
 using System;
 using System.ComponentModel;
@@ -184,16 +186,41 @@
             p.AuthorsCompany = this.textBoxCompany.Text;
             p.Title = this.textBoxTitle.Text;
             p.Notes = this.textBoxNotes.Text;
-            try
-            {
-                // float.Parse uses the current culture; text such as "abc" throws, and the empty
-                // catch leaves the old temperature in place.
-                float fTemp = UnitHelper.TemperatureToInternal(float.Parse(this.textBoxTemperature.Text));
-                p.Temperature = fTemp;
-            }
-            catch
-            {
-            }
+            float fTemp;
+            // Text such as "abc" is rejected by the helper, and the old temperature stays in place.
+            if (TryReadTemperature(out fTemp))
+            {
+                try
+                {
+                    p.Temperature = fTemp;
+                }
+                catch
+                {
+                }
+            }
+		}
+		/// <summary>
+		/// Reads the temperature text box and converts the number from the displayed unit to the
+		/// internal unit. Returns false, with fTemp set to 0, when the text is not a number in the
+		/// current culture or the conversion fails.
+		/// </summary>
+		private bool TryReadTemperature(out float fTemp)
+		{
+			fTemp = 0;
+			float fShown;
+			// float.TryParse accepts the same text as float.Parse, in the current culture.
+			if (!float.TryParse(this.textBoxTemperature.Text, out fShown))
+				return false;
+			try
+			{
+				fTemp = UnitHelper.TemperatureToInternal(fShown);
+				return true;
+			}
+			catch
+			{
+				fTemp = 0;
+				return false;
+			}
 		}
 		/// <summary>
 		/// Enter commits the field as leaving it would. The multi-line notes box (AcceptsReturn) is
@@ -273,18 +300,24 @@
                             // and only then is the project marked dirty.
                             if (sender.Equals(this.textBoxTemperature))
                             {
-                                try
+                                float fTemp;
+                                bool bStored = false;
+                                if (TryReadTemperature(out fTemp))
                                 {
-                                    // A parse or conversion failure jumps to the catch, where
-                                    // UpdateFields replaces the bad text with the stored
-                                    // temperature.
-                                    float fTemp = UnitHelper.TemperatureToInternal(float.Parse(this.textBoxTemperature.Text));
-                                    this.project.Temperature = fTemp;
-                                    this.project.SetDirtyStatus();
+                                    try
+                                    {
+                                        this.project.Temperature = fTemp;
+                                        this.project.SetDirtyStatus();
+                                        bStored = true;
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
-                                catch
+                                if (!bStored)
                                 {
-                                    //Reset...
+                                    //Reset... UpdateFields replaces the bad text with the stored
+                                    // temperature, and the resulting TextChanged clears the error mark.
                                     UpdateFields();
                                 }
                             }
@@ -351,6 +384,25 @@
         private void textboxCompany_TextChanged(object sender, System.EventArgs e)
         {
             this.project.AuthorsCompany = this.textBoxCompany.Text;
+        }
+
+        /// <summary>
+        /// Checks the temperature on every change and marks the box with an error while its text
+        /// cannot be stored. Nothing is written into the project here; the value is committed on
+        /// Leave or Enter, where invalid text is replaced by the stored temperature.
+        /// </summary>
+        private void textBoxTemperature_TextChanged(object sender, System.EventArgs e)
+        {
+            float fTemp;
+            if (TryReadTemperature(out fTemp))
+            {
+                this.errorProviderTemperature.SetError(this.textBoxTemperature, string.Empty);
+            }
+            else
+            {
+                this.errorProviderTemperature.SetError(this.textBoxTemperature,
+                    string.Format("Enter a number in {0}. Invalid text is replaced by the stored temperature when the field is left.", UnitHelper.TemperatureUnit));
+            }
         }
 
 		/// <summary> 
@@ -441,6 +493,11 @@
 		/// The label4.
 		/// </summary>
 		private Label label4;
+
+		/// <summary>
+		/// Marks textBoxTemperature while its text is not a valid temperature.
+		/// </summary>
+		private ErrorProvider errorProviderTemperature;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -452,7 +509,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DockPanelProjectProperties));
+            this.errorProviderTemperature = new System.Windows.Forms.ErrorProvider(this.components);
+            // 
+            // errorProviderTemperature
+            // 
+            this.errorProviderTemperature.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderTemperature.ContainerControl = this;
             this.comboBoxAirPressure = new System.Windows.Forms.ComboBox();
             this.comboBoxHumidity = new System.Windows.Forms.ComboBox();
             this.labelHumidity = new System.Windows.Forms.Label();
@@ -497,6 +561,7 @@
             // 
             resources.ApplyResources(this.textBoxTemperature, "textBoxTemperature");
             this.textBoxTemperature.Name = "textBoxTemperature";
+            this.textBoxTemperature.TextChanged += new System.EventHandler(this.textBoxTemperature_TextChanged);
             this.textBoxTemperature.Leave += new System.EventHandler(this.textbox_common_leave);
             this.textBoxTemperature.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textbox_keypress);
             //
